Message playback does not always obey its controls. Once a message is finished in auto mode, a push, the skip button or switching auto off does nothing until the half second is up, and a pause does not hold the auto advance. The skip button is also ignored while typing is paused. reset, end and close leave the running playback going behind a cleared or closing window, and a touch made before a message starts completes it at once. Each control should act promptly, and stopped playback should report itself finished, typing included, so callers do not hang.

The finished-message stage of playCoroutine is a loop that looks at is_push_, then at is_auto_, then at the skip flag of the button. The trouble sits in the auto branch, which yields a WaitForSeconds of 0.5 and then sets is_next without looking at anything again. For that half second the coroutine is asleep, so nothing the player does can reach it.

Take a message that finishes at time 0 with auto on, and a push at 0.1 seconds. Under the present lines the first pass sees no push, enters the wait, wakes at about 0.5 and advances because the wait is over; the push contributes nothing. If auto is switched off at 0.1 instead, the result is the same: the message still leaves at about 0.5, against what the player has just asked for. With the new lines the push ends the stage on the next frame, and switching auto off leaves the message standing until a push or a skip.

There is an odder case in the same branch. If is_push_ is already true when a pass begins, the code clears it and sets is_next, but with auto on it goes on into the wait anyway. So a push can be noticed and still cost half a second. That comes purely from the order of the two checks and disappears once the wait no longer blocks.

Pause is the next gap. is_pause_ is tested in the typing loop and nowhere in the finished stage, so a message that is complete when the pause arrives still advances by itself in auto mode. The Japanese comment says the pause is for when voice is playing, and for that purpose an auto advance under a pause is wrong. I let the pause freeze the auto time and not clear it: a message that has waited 0.3 seconds needs about 0.2 more after the pause lifts. A push or a skip still moves a finished message on during a pause, as a push does today when auto is off.

In the typing loop the pause has the opposite flaw. The inner while only leaves when is_pause_ is false, and the skip check comes after it, so pressing skip during a pause has no effect until someone resumes. I put both conditions into the loop head, and the existing check right behind it then ends playback. A push made during the pause keeps its present meaning: the inner loop does not consume it, so it waits there until typing resumes.

For the auto wait I count Time.deltaTime per frame and do not use shorter WaitForSeconds slices. Slices would still leave small deaf periods and would need the same bookkeeping. Both approaches follow scaled time, so the length of the wait keeps its meaning when the time scale changes. The total remains half a second, checked as AUTO_WAIT <= in_auto_time, so it may overshoot by up to a frame.

I split this into two small methods, one answering whether to advance and one giving the next auto time. With auto off the time goes back to 0, so switching auto on later gives the full half second and not an instant jump. I considered moving typing and waiting into nested coroutines, but I decide against it: stopping an outer coroutine in Unity does not stop an inner one started with StartCoroutine, and stopping playback cleanly is the other half of this work.

That other half concerns reset and close. reset sets is_play_ to false so that play can start again, yet it leaves the coroutine running. Suppose "Hello" has been typed as far as "He" when reset is called. The window is meant to be shown with an empty message, but the old coroutine is still alive and carries on with the third character a moment later. end simply has the same problem if, as its role suggests, it goes through reset; that it does so is something I keep in mind when testing.

close has a related problem. It starts the closing animation without touching playback, so a message waiting for a push goes on waiting behind the hidden window with is_play_ still true. Since play starts only when no playback is running, the next message would then be refused unless something calls reset in between. Stopping playback at the top of close removes that trap.

Stopping needs care with the flags that callers poll. MessageCtrl checks is_end and is_message_end, and HomeArenaRewardReward checks is_message_end and is_play. If I only killed the coroutine, is_end_ would stay false after a reset in the middle of a message, and a caller waiting for it would wait for good. So a stop leaves is_play_ false and is_end_ true, exactly as a normal finish does, and also sets is_message_end_. Today the typing left running would normally reach that flag by itself, so without this the change would take something away from whoever waits on it.

When nothing is playing, the stop must do nothing at all. is_end_ is shared with the open and close animations, so setting it to true unconditionally in reset would announce the end of an animation that is still running. The test on playEnumerator_ covers this, because every finish sets that field to null. In close the stop comes before the closing coroutine starts, so the closing coroutine has the last word on is_end_.

The stale push is the last piece. is_push_ is not cleared among the flags set at the start of playback, so a touch during, say, the opening animation survives and completes the next message as soon as it begins. Clearing it beside is_message_end_ means that only touches made during a message count for that message. I prefer this to ignoring the push in the setter, since a single place at the start also covers a push left over from a playback that was skipped or stopped.

The ending lines, is_play_, is_end_, the icon and playEnumerator_, are written out three times in the coroutine. With a stop from outside there would be a fourth copy, and the flags are precisely what must not drift apart, so I gather them into finishPlay. In the finished stage, skipping and advancing already end in the same state, so one exit serves both. The skip during typing still leaves is_message_end_ as it is, because I see no reason to alter that signal here.

A test should pin down these points: with auto on, a push, a skip, a pause and auto being switched off, each inside the half second; a skip during a paused character; reset and close in mid-typing, checking that the label does not change afterwards, that is_play is false, that is_message_end is true and that the next play returns true. For reset, is_end should be true at once; for close with the body shown, only once the animation is done. A push before play should leave the message typing normally. What still has to be checked is whether MessageCtrl ever calls close in the middle of a message and expects is_play to stay true; that is improbable.

@@ -3,10 +3,11 @@
  * left or right plate, and types message text out character by character. The text comes from
  * setMessage or from load, whose coroutine fills message_data_ through the loadText callback and
  * then sets is_load_. open, close and load each keep their coroutine in a field and stop an
- * earlier run before starting again, while play starts only when no playback is running. During
- * playback push() either completes the text or moves past the finished message, and is_pause halts
- * typing. is_auto advances after half a second, and the MessageButton passed to play can abort
- * playback through its is_skip flag.
+ * earlier run before starting again, while play starts only when no playback is running. close,
+ * reset and end stop a running playback. During playback push() either completes the text or moves
+ * past the finished message; a push made before playback starts is dropped. is_pause halts typing
+ * and the auto wait. is_auto advances after half a second, and the MessageButton passed to play
+ * can abort playback through its is_skip flag, even during a pause.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +33,9 @@
   // オートフラグ
   private bool is_auto_;
 
+  // オート時の次送りまでの待ち時間（秒）
+  private const float AUTO_WAIT = 0.5f;
+
   // メッセージボタンクラス
   private MessageButton button_;
 
@@ -124,6 +128,8 @@
     is_end_ = false;
     is_skip_ = false;
     is_message_end_ = false;
+    // A push left over from before this message must not complete it.
+    is_push_ = false;
 
     label_message_.text = string.Empty;
 
@@ -164,22 +170,16 @@
       }
 
       // ポーズ時（音声再生中）は文字送りストップ
-      while(true)
-      {
-        // Typing holds on the current character for as long as is_pause is true.
-        if( false == is_pause_ )
-        {
-          break;
-        }
+      // Typing holds on the current character for as long as is_pause is true, unless the skip
+      // button is pressed.
+      while( is_pause_ && false == button_.is_skip )
+      {
         yield return null;
       }
 
       if( button_.is_skip )
       {
-        is_play_ = false;
-        is_end_ = true;
-        NextIcon( false );
-        playEnumerator_ = null;
+        finishPlay();
         yield break;
       }
 
@@ -196,43 +196,78 @@
 
     NextIcon( true );
 
-    while(true)
-    {
-      bool is_next = false;
-      // A push or auto mode advances; with auto on, the 0.5 s wait happens on the first pass even
-      // without a push.
-      if( is_push_ ){
-        is_push_ = false;
-        is_next = true;
-      }
-      if( is_auto_ )
-      {
-        yield return new WaitForSeconds(0.5f);
-        is_next = true;
-      }
-
-      if( is_next )
-      {
-        NextIcon( false );
-        break;
-      }
-
-      if( button_.is_skip )
-      {
-        is_play_ = false;
-        is_end_ = true;
-        NextIcon( false );
-        playEnumerator_ = null;
-        yield break;
-      }
-
+    // オートの待ち時間はフレーム毎に加算
+    // Counting per frame instead of sleeping lets a push, the skip button, a pause or a change of
+    // is_auto take effect on the next frame.
+    float auto_time = 0.0f;
+    while( false == isAdvance( auto_time ) )
+    {
       yield return null;
-    }
-
+      auto_time = nextAutoTime( auto_time );
+    }
+
+    is_push_ = false;
+    finishPlay();
+  }
+
+  // 表示し終えたメッセージを次へ進めるか
+  private bool isAdvance( float in_auto_time )
+  {
+    // A push or the skip button works at any time, paused or not.
+    if( is_push_ || button_.is_skip )
+    {
+      return true;
+    }
+
+    // ポーズ中はオートで進めない
+    if( false == is_auto_ || is_pause_ )
+    {
+      return false;
+    }
+
+    return AUTO_WAIT <= in_auto_time;
+  }
+
+  // オートの待ち時間を更新
+  private float nextAutoTime( float in_auto_time )
+  {
+    // With auto off the time starts over, so switching it on again gives the full wait.
+    if( false == is_auto_ )
+    {
+      return 0.0f;
+    }
+
+    // ポーズ中は加算しない
+    if( is_pause_ )
+    {
+      return in_auto_time;
+    }
+
+    return in_auto_time + Time.deltaTime;
+  }
+
+  // 再生終了時の共通処理
+  private void finishPlay()
+  {
     is_play_ = false;
     is_end_ = true;
     NextIcon( false );
     playEnumerator_ = null;
+  }
+
+  // 再生を途中で止める
+  private void stopPlay()
+  {
+    // Without a running playback is_end belongs to open or close and is left alone.
+    if( playEnumerator_ == null )
+    {
+      return;
+    }
+
+    StopCoroutine( playEnumerator_ );
+    // No more text will be typed, so callers waiting for is_message_end are released too.
+    is_message_end_ = true;
+    finishPlay();
   }
 
   // メッセージウインドウオープン
@@ -421,6 +456,10 @@
   {
     bool ret = false;
 
+    // 再生中のメッセージを止めてから閉じる
+    // Left running, it would keep is_play true behind the hidden window and block the next play().
+    stopPlay();
+
     if( null != closeEnumerator_ )
     {
       StopCoroutine(closeEnumerator_);
@@ -467,9 +506,10 @@
   // 状態リセット
   public void reset()
   {
-    // Lets play() start again; body_ is shown with an empty message and no name plate, and the
-    // scale animation is reset.
-    is_play_ = false;
+    // Stops a running playback, so that it cannot type into the cleared label and play() can start
+    // again; body_ is shown with an empty message and no name plate, and the scale animation is
+    // reset.
+    stopPlay();
     NextIcon( false );
     body_.SetActive(true);
     name_plate_left_.SetActive(false);
